A Value works as a set of flags, but the class offers only raw bitwise operators and a bit count. Code that needs to know whether one value contains another, whether two have something in common, what is left after some flags are taken away, or which single flags a value is made of must do it by hand on the halves. That goes wrong for string values: both halves are zero, so any text appears to contain any other and never to overlap even itself. Value should answer these questions directly, for strings by their text. Existing operators, equality and counts must keep their results.

Value is two 64-bit halves, and the bitwise operators combine them half by half into new objects. In use these are flag sets: I know that callers build a value from several flags joined with a bitwise or, and that Tag masks its two halves against a mask by hand. The class can therefore build such a set and, through BitCount, say how many bits are in it. It has no way to say which bits they are, or how one set relates to another.

A caller can write the missing questions with what exists. Containment is (a & b) == b, and having something in common is (a & b) compared with new Value(). For plain values both are correct, just wordy. The trouble starts with StringValue, which derives from Value and carries its text beside two halves that stay at zero.

Take the strings "Ala" and "kot". The & operator reads only first and second, so it returns a plain Value of (0,0) and the text is gone. Comparing that with "kot" reaches ==, where only one side is a string, so the text branch is skipped and the halves decide: 0 equals 0 on both, and the answer is true. By that idiom "Ala" contains "kot". The overlap idiom fails the other way: "Ala" & "Ala" is again (0,0), which equals new Value(), so a text seems to share nothing with itself.

I could try to repair this inside & or ==. I don't want to. A Value result of & has nowhere to put a text, and the fall-through in == for a string beside a plain value is behaviour that existing conditions probably rely on. Changing either alters answers that callers get now. The questions themselves are what is missing, so I add them as members and leave the operators exactly as they compute today, with a comment on each pointing out the trap.

The model I settle on is that a plain value is a set of its bits, and a string is a set with exactly one element, its text. That matches how == already treats two strings, as whole texts that match or don't. It also gives every operation an obvious meaning for strings without inventing partial matches such as substrings, which would be a different feature altogether.

From that follow five members: IsEmpty, Includes, Overlaps, Without and Elements. All are virtual, with the bit version in Value and the text version in StringValue. The alternative is static methods that test IsString at the top, as == does. With five operations that means repeating the same casts, whereas overriding keeps each rule beside the data it concerns. One check has to remain in the base Includes, since a plain value can be asked about a string.

That check matters. Without it, Includes in Value looks for bits of the other value that are absent here, and a string has none, so every plain value would claim to include every text. Returning false when other.IsString holds closes this. Overlaps needs no such check: zero halves share no bit with anything, so the plain version already gives false for a string, and I only say so in a comment. Without on a plain value likewise leaves the bits alone when given a string.

For plain values the numbers are easy to follow. Let a be (5, 2). It includes (4, 2), because neither half of that value has a bit outside a. It does not include (6, 0), since 6 & ~5 is 2, yet it overlaps it, since 5 & 6 is 4. Taking (1, 0) away leaves (4, 2). Today each of these needs the expression spelled out on both halves or assembled from several operators and a temporary.

Elements of the same a gives (0, 2), (1, 0), (4, 0). I go through second first and then first, each from its lowest bit, because ordering lets first decide; the list therefore comes out ascending by the class's own comparison. The loop isolates the lowest bit with rest & ~(rest - 1) and clears it with rest &= rest - 1. It runs only while rest is nonzero, so the subtraction never goes below zero.

I return a filled List<Value> and not a lazy sequence. The halves have public setters, and a lazy walk would read them at some later moment, possibly after a caller has changed one. The list cannot exceed 128 entries, and BitCount(this) gives the exact capacity up front. This needs System.Collections.Generic, which is part of the standard library.

For strings the new answers replace the wrong ones above. "Ala" does not include "kot", it includes and overlaps another "Ala", and its Elements is a list with one string value. "Ala" without "Ala" is an empty plain Value, and without anything else it is a fresh string with the same text. It returns a new object even when nothing is taken away, as the bitwise operators do, so no caller ends up sharing an instance by accident.

Two corners need care. A string includes an empty plain value, as any set includes the empty one, so "Ala" against new Value() is true, while the reverse is false. Also, IsEmpty is false for every string, although == says that a string equals new Value(). So IsEmpty, and not a comparison with new Value(), is how to tell that nothing is left. BitCount stays at 0 for a string while Elements has one entry, which the comment on Elements states outright.

Null arguments behave like null operands of the operators: reading a member of other throws NullReferenceException, and I add no separate handling. The new properties and methods add no fields, so the serialized form of both classes stays as it is. The names are new, so existing calls still resolve as before; the only possible clash is a class elsewhere that derives from Value and already has a member by one of these names, which still has to be checked.

Tests should pin the (5, 2) cases for all four methods, including the order of Elements and a value with the top bit of each half set. For strings they should cover same text, different text, and string against plain in both directions, plus IsEmpty after Without. Assertions on string results should go through == on Value references or through the text, because Equals looks only at the halves and would accept any string for any other. The old idiom's result is worth keeping in one test too, to show that & and == have not moved.

@@ -3,8 +3,11 @@
  * combine half by half into new Value objects. Ordering compares first, then second. StringValue
  * carries text with both halves at zero. Value's == and != compare that text when both sides are
  * strings, while Equals and GetHashCode look only at the halves.
+ * A value can also be read as a set: a plain one holds its bits as elements, a string holds its
+ * text as the only element. IsEmpty, Includes, Overlaps, Without and Elements follow that reading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaggerLib
 {
@@ -17,6 +20,12 @@
         public virtual ulong Second { get { return this.second; } set { this.second = value; } }
         public virtual Boolean IsString { get { return false; } }
 
+        /// <summary>
+        /// True when the value has no elements. A string is never empty, although == finds it equal
+        /// to new Value().
+        /// </summary>
+        public virtual Boolean IsEmpty { get { return this.first == 0 && this.second == 0; } }
+
         public Value()
         {
             this.first = 0;
@@ -45,6 +54,10 @@
             return new Value(v1.first | v2.first, v1.second | v2.second);
         }
 
+        /// <summary>
+        /// Works on the halves only, so a string operand counts as zero. To ask how two values
+        /// relate use Includes or Overlaps, which take the text into account.
+        /// </summary>
         public static Value operator &(Value v1, Value v2)
         {
             return new Value(v1.first & v2.first, v1.second & v2.second);
@@ -68,7 +81,8 @@
         /// </summary>
         public static bool operator ==(Value v1, Value v2)
         {
-            // Two string values compare by their text, as their halves are both 0.
+            // Two string values compare by their text, as their halves are both 0. A string beside
+            // a plain value falls through to the halves, so it equals new Value().
             if (v1.IsString && v2.IsString) return ((StringValue)v1).Value == ((StringValue)v2).Value;
             if ((v1.first == v2.first) && (v1.second == v2.second)) return true;
             else return false;
@@ -135,6 +149,55 @@
         }
 
 
+        #region Set Members
+
+        /// <summary>
+        /// Tells whether every element of other is also in this value. An empty other is always
+        /// included; a string is never included in a plain value.
+        /// </summary>
+        public virtual bool Includes(Value other)
+        {
+            // The halves of a string are both 0 and would pass the test below.
+            if (other.IsString) return false;
+            return (other.first & ~this.first) == 0 && (other.second & ~this.second) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two values have at least one element in common.
+        /// </summary>
+        public virtual bool Overlaps(Value other)
+        {
+            // A string has no bits, so it gives false here without a separate check.
+            return (this.first & other.first) != 0 || (this.second & other.second) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new object with the elements of this value that are not in other.
+        /// </summary>
+        public virtual Value Without(Value other)
+        {
+            return new Value(this.first & ~other.first, this.second & ~other.second);
+        }
+
+        /// <summary>
+        /// Splits the value into single elements, in ascending order. Example: (5,2) gives (0,2),
+        /// (1,0) and (4,0). The list has BitCount entries, except that a string gives one entry
+        /// while its BitCount is 0.
+        /// </summary>
+        public virtual List<Value> Elements()
+        {
+            List<Value> elements = new List<Value>(BitCount(this));
+            // Each step takes the lowest bit that is still set and then clears it.
+            for (ulong rest = this.second; rest != 0; rest &= rest - 1)
+                elements.Add(new Value(0, rest & ~(rest - 1)));
+            for (ulong rest = this.first; rest != 0; rest &= rest - 1)
+                elements.Add(new Value(rest & ~(rest - 1), 0));
+            return elements;
+        }
+
+        #endregion
+
+
         #region IEquatable<Value> Members
 
         public bool Equals(Value other)
@@ -163,6 +226,35 @@
         public String Value { get { return value; } }
 
         /// <summary>
+        /// As a set, a string has exactly one element, its whole text.
+        /// </summary>
+        public override Boolean IsEmpty { get { return false; } }
+
+        public override bool Includes(Value other)
+        {
+            if (other.IsString) return this.value == ((StringValue)other).value;
+            return other.IsEmpty;
+        }
+
+        public override bool Overlaps(Value other)
+        {
+            return other.IsString && this.value == ((StringValue)other).value;
+        }
+
+        public override Value Without(Value other)
+        {
+            if (this.Overlaps(other)) return new Value();
+            return new StringValue(this.value);
+        }
+
+        public override List<Value> Elements()
+        {
+            List<Value> elements = new List<Value>(1);
+            elements.Add(new StringValue(this.value));
+            return elements;
+        }
+
+        /// <summary>
         /// Used only when both operands are typed as StringValue; through Value references the base
         /// operators run, and they also compare the text.
         /// </summary>
